Sync log entries for the Comp table always claim that the row with Id 1 changed, whichever row was really written. If a company record with another Id is inserted, updated or deleted, the log points the local cache at the wrong row, so cached reads can stay out of date.

Every insert, update and delete should log the Id it actually affected. Deleting the whole table should give one entry for each company that was stored, and none if the table was already empty. Entries for Id 1, command types and return values should stay as they are.

The cause is the constant `SyncLogCriteria`, which holds the fixed text "Id = 1". `Insert`, `Update`, `UpdateDataVersion`, `UpdateProductType` and both `Delete` overloads pass it to `localDB.WriteSyncLog` as the criteria. The four insert and update methods each receive a `BEComp` with its own `Id`, yet that `Id` never reaches the log. The entry is therefore right only when the written row happens to have Id 1.

This matters because the log is how the local database learns that something changed, as the comment in `Insert` says: a later synchronization picks the change up from there. The criteria is probably used as a condition that selects the rows to refresh, although that code still has to be checked. Several callers read the company through the cache with `Select(false, true)`, so a missed refresh can hand them old company settings.

Take an insert with `Id` 7. Under the present lines the entry is "Comp", `SyncCommandType.Insert`, "Id = 1", so the cache is told about a row that nobody touched and hears nothing about row 7. Under the new lines the criteria is "Id = 7". For an insert with `Id` 1 the text is "Id = 1" both before and after, so installations whose only company has Id 1 get exactly the same insert and update entries as today.

I replace the constant with a small private static method, `GetSyncLogCriteria`, which formats an Id into the same "Id = n" text. The alternative is to write a `string.Format` call at each `WriteSyncLog` call, but then the form of the criteria would be repeated in five places and could drift apart. Keeping it in one place also makes it clear that only the number varies. The spacing and the column name stay as they are, because whatever consumes the criteria already accepts that shape.

For the four methods that write a given record the remaining change is one argument: `beInsert.Id`, `beUpdate.Id`, or `beComp.Id` in the two narrower updates. The moment of logging does not move. The entry is still written after the database call returns, and `Update` still logs even when `updatedCount` is 0. One could argue that an update without any affected row needs no entry, but that is a separate question, and an unnecessary refresh is the safer mistake.

The deletes need more thought, because they call the gateway's `Delete` without any Id. The documentation of the overload without arguments says that it deletes all company information, so a single entry for Id 1 cannot describe the result in general. If I left the deletes alone, the fix would even open a new gap. An insert with Id 7 would now reach the cache through its own entry, while a later delete would still announce only Id 1, and the cached row 7 could survive.

After the delete the Ids can no longer be read, so `Delete()` has to collect them first. I call `this.Select()` before the gateway call and keep the list, then write one entry per element once the gateway has returned. With rows 1 and 7 stored, the present lines write one entry, "Id = 1", whereas the new lines write two, "Id = 1" and "Id = 7". I considered one entry with a condition that matches every row, but I don't want to introduce a criteria form that the consumer may not understand.

Reading whole records just to obtain their Ids is more than strictly necessary. A company table is probably tiny, however, and `Select()` already knows how to read it, so a separate query for the Id column would add SQL for little gain. The cost is that a delete now depends on the rows being readable: if `Select()` throws, `Delete()` fails before anything is removed. I accept that, since the application could hardly work with such a record anyway.

An empty table is the one case where the number of entries drops. Today a delete that finds nothing still logs "Id = 1"; with the new loop it logs nothing, because the list is empty and there is no Id to name. The return value is still whatever the gateway reports. If the gateway turned out to remove fewer rows than `Select()` returned, the extra entries would probably cause only a needless refresh of rows that still exist.

`Delete(BEComp)` has the same body as `Delete()` apart from comments, and it never looks at `beDelete`. I let it return `this.Delete()` instead of copying the new loop. Logging `beDelete.Id` there would look natural, but it would be misleading, because the gateway call is not limited to that Id. Delegating also means that passing null keeps working as it does now. I leave the command type of the deletes at `SyncCommandType.Update`: changing how a stored entry is classified goes beyond the wrong Id, and the consumer may rely on it.

Two comments need attention along with the code. The one in `Delete()` says that the entry uses a criteria string shared by every other write, which stops being true. The description at the top of the file speaks of one sync log entry after each write, so I reword it to say that there is an entry for each Id concerned.

Tests should pin the criteria text for an Id other than 1 in each of the four insert and update methods, and check that Id 1 still produces "Id = 1". For the deletes, a test with two stored companies should expect two entries and the gateway's row count as the result, through both overloads. A further test should delete from an empty table and expect no entry. It is also worth confirming that a failing gateway delete leaves no entry, since the loop runs only after that call returns.

@@ -5,7 +5,8 @@
  * the columns strictly by position, so the mappers depend on the column order of the gateway's
  * select phrase. Insert and Update pass every field positionally to the gateway, while
  * UpdateDataVersion and UpdateProductType build their own UPDATE text with named parameters. After
- * each write, a sync log entry for "Comp" is recorded in the local database, and SyncCache asks
+ * each write, a sync log entry for each "Comp" Id concerned is recorded in the local database, and
+ * SyncCache asks
  * the local database to resynchronize the table.
  */
 #region Imports
@@ -43,10 +44,16 @@
 	internal class DAComp : ContextBoundObject
 	{
         /// <summary>
-        /// Criteria text handed to every WriteSyncLog call in this class, so every write log entry
-        /// for "Comp" carries this same condition whichever method produced it.
+        /// Builds the criteria text handed to every WriteSyncLog call in this class, so each write
+        /// log entry for "Comp" names the row that was really written.
         /// </summary>
-        private const string SyncLogCriteria = "Id = 1";
+        /// <param name="id">書き込んだ会社情報の Id</param>
+        /// <returns>書込ログの条件</returns>
+        private static string GetSyncLogCriteria(int id)
+        {
+            // Only the number varies; the form of the condition is the same for every entry.
+            return string.Format("Id = {0}", id);
+        }
 
 		#region クラス情報
 
@@ -425,7 +432,7 @@
             LocalDatabase localDB = new LocalDatabase();
             // Reached only after gateway.Insert returns, so a failing insert leaves no log entry.
             // The local database records the change so a later synchronization can pick it up.
-            localDB.WriteSyncLog("Comp", SyncCommandType.Insert, DAComp.SyncLogCriteria);
+            localDB.WriteSyncLog("Comp", SyncCommandType.Insert, DAComp.GetSyncLogCriteria(beInsert.Id));
 			
 			// Returns the same instance that was passed in, now with UpdateTime filled.
 			return beInsert;
@@ -443,18 +450,9 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual int Delete(BEComp beDelete)
         {
-			// The gateway's parameterless Delete is called, and its reported row count becomes the
-			// return value.
-			int deletedRows = new CompGateway().Delete();
-
-            // ローカルキャッシュに書込ログを作成
-            LocalDatabase localDB = new LocalDatabase();
-            // Written after the delete returns, so an exception from the gateway skips the log
-            // entry.
-            localDB.WriteSyncLog("Comp", SyncCommandType.Update, DAComp.SyncLogCriteria);
-            
-            // Passes back the row count the gateway reported.
-            return deletedRows;
+			// Delegates to the overload without arguments, which deletes the rows and logs the Id
+			// of each one. beDelete is not consulted, because the gateway's Delete takes no Id.
+			return this.Delete();
         }
         /// <summary>
         /// 法人情報をすべて削除します
@@ -467,14 +465,21 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual int Delete()
         {
-			// Same gateway call as the overload taking a BEComp; the result is the number of rows
-			// the gateway reports as deleted.
+			// The Ids can no longer be read once the rows are gone, so the rows are fetched before
+			// the delete and kept for the log entries below.
+			List<BEComp> deletedComps = this.Select();
+
+			// The result is the number of rows the gateway reports as deleted.
 			int deletedRows = new CompGateway().Delete();
 
             // ローカルキャッシュに書込ログを作成
             LocalDatabase localDB = new LocalDatabase();
-            // The log entry uses the shared criteria string, like every other write in this class.
-            localDB.WriteSyncLog("Comp", SyncCommandType.Update, DAComp.SyncLogCriteria);
+            // One entry per stored row, written after the delete returns, so an exception from the
+            // gateway skips them all. A table that was already empty leaves no entry.
+            foreach (BEComp deletedComp in deletedComps)
+            {
+                localDB.WriteSyncLog("Comp", SyncCommandType.Update, DAComp.GetSyncLogCriteria(deletedComp.Id));
+            }
 
             // Returns the gateway's row count unchanged.
             return deletedRows;
@@ -576,7 +581,7 @@
             LocalDatabase localDB = new LocalDatabase();
             // Written whatever updatedCount is, including 0, as long as the gateway call did not
             // throw.
-            localDB.WriteSyncLog("Comp", SyncCommandType.Update, DAComp.SyncLogCriteria);
+            localDB.WriteSyncLog("Comp", SyncCommandType.Update, DAComp.GetSyncLogCriteria(beUpdate.Id));
 			
 			// Returns the caller's instance with only UpdateTime changed by this method.
 			return beUpdate;
@@ -626,7 +631,7 @@
             // ローカルキャッシュに書込ログを作成
             var localDB = new LocalDatabase();
             // Logged after the command returns, whatever the affected-row count.
-            localDB.WriteSyncLog("Comp", SyncCommandType.Update, DAComp.SyncLogCriteria);
+            localDB.WriteSyncLog("Comp", SyncCommandType.Update, DAComp.GetSyncLogCriteria(beComp.Id));
 
             // Returns the caller's object, whose UpdateTime now matches the database.
             return beComp;
@@ -667,7 +672,7 @@
             // ローカルキャッシュに書込ログを作成
             var localDB = new LocalDatabase();
             // Same log call as the other writes, made after the command succeeds.
-            localDB.WriteSyncLog("Comp", SyncCommandType.Update, DAComp.SyncLogCriteria);
+            localDB.WriteSyncLog("Comp", SyncCommandType.Update, DAComp.GetSyncLogCriteria(beComp.Id));
 
             // Returns the same instance that was passed in.
             return beComp;
